The sample house queries (by filter, by catalog and by keyword) only ever return one window of results, chosen by a start index and a length. A caller who needs every match has to write the paging loop by hand, and one who forgets silently works with a partial list. Please offer a way to get the complete result of each of these three queries in one call, with the caller choosing the page length. If any page fails, return that page's state and an empty array, never a partial list. Reject a page length below one with an argument exception. Existing queries must behave as today.

The list queries here are windowed. querymultiple_bycatalog and querymultiple_bykeyword both take _startindex and _lenth, and both hand back an allcount next to the array of sample houses. querymultiple is called the same way, with a filter object in place of the catalog or keyword text. One call therefore answers for one window, and allcount is the only hint that more may exist.

That leaves the paging to whoever calls. I know of a caller that runs the keyword search with 0 and 10, and of a wrapper that simply passes its own start and length through. Neither pattern is wrong, but code that wants the full set has to compare the array length with allcount, move the start index and repeat, and nothing in the signatures pushes it to do so. The failure is quiet: the state is Successful and the array is merely short.

Take a filter with 25 matches and a length of 10. Today querymultiple with start 0 should give allcount 25 and ten houses, and the other fifteen need two more calls at 10 and 20. With querymultiple_all and the same length, the loop asks at 0, holds ten, sees 10 is below 25, asks at 10, holds twenty, asks at 20, receives five, and stops because 25 is no longer below 25. The caller gets 25 houses from three requests and never touches an index.

I want three entry points, one per existing query, because the three differ in what they search by and callers already choose between them by name. A single method with optional filter, catalog and keyword arguments would have to decide what a mixture means, and the service has no obvious answer to that. Keeping the names parallel with an _all ending makes the link to the paged version plain. The keyword variant keeps keywords last with an empty default, as its paged counterpart does.

The loop itself should exist once. The three paged queries share the same out values and differ only in their arguments, so a small private delegate, PageQuery, can stand for one page at a given start. Each public method binds its token, search argument and length in a lambda and gives that to collectpages. Func cannot express out parameters, which is why a delegate type of its own is needed. The lambda parameters are called count, page and start so that they do not clash with the names of the enclosing method.

I considered the shortcut of passing a huge length to the existing queries. It needs no loop, but it rests on the service honouring any length it is sent, and a server that caps the window would bring back exactly the silent truncation I am trying to remove. It would also pull everything in one reply, which for sample houses could be heavy. Letting the caller choose _lenth keeps the size of each reply under control.

For the same reason the next start index is collected.Count, the number of houses actually received, and not the previous start plus _lenth. If a length of 10 is requested and the service returns only 5 per page, adding 10 each time would skip every second group of five. Counting what arrived asks at 0, 5, 10, 15 and 20 for the 25 matches and misses nothing. This relies on _startindex being an offset in items and not a page number. The name says so and paging by 10 from 0 fits it, but it is worth checking against the service before release.

Termination needs two conditions. The count can fall out of step with the data, for instance when a house is deleted during the walk, so waiting only for collected.Count to reach allcount could go on for ever. An empty page therefore ends the loop too. Every round that continues has added at least one house, so for a steady allcount the number of requests is bounded. If nothing matches and the first page is Successful but empty, the loop body runs once and the result is a Successful empty array.

On failure I return the state of the page that failed and leave samplehouses as the empty array set at the start. Handing back the pages gathered so far would be tempting, yet a list that looks usable but is incomplete is the very trap described above. The helper looks only at the RequestState, not at reply codes. The paged queries probably do not all accept the same codes, and each should go on deciding that for itself.

A page length below one has no sensible meaning for a walk over all results. With zero, an obliging service would return an empty page, and the helper would report success with nothing in it although matches exist. So collectpages throws ArgumentOutOfRangeException for _lenth before the first request. The existing queries pass their length on as they do now, so no present call meets the new check.

What this does not give is a snapshot. Houses created or removed between two requests can shift the window, so an entry may show up twice or be missed. A handwritten loop has the same weakness, and dropping duplicates by id would hide only half of it, so I leave that alone. The header comment does need attention, because it describes the path each method follows and the new ones post nothing themselves; it should name them as the exception.

Tests should pin the walk with more matches than one page: 25 houses at a length of 10 come back complete and in order, for the filter, the catalog and the keyword variant alike. Further cases are a service that returns shorter pages than requested, a count that promises more than is delivered, a second page that fails and must yield its own state with an empty array, and a length of 0 that throws without sending a request. The existing check that filters by belong_user with 0 and 10 should pass as it stands.

@@ -6,7 +6,8 @@
  * GalbevelRoomConfig.runurl_domainName_vroom, then map the reply. A null reply becomes
  * RequestState.Undefined, an accepted code copies the reply data into the out values, and any
  * other code returns the reply's own State. The class holds no fields, so no state is kept between
- * calls.
+ * calls. The methods ending in _all are the exception to that path: they post nothing themselves
+ * and instead repeat the matching paged query until all of its results are gathered.
  */
 using MelviVex._jsonData;
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class SampleHouseInterface
     {
+        // One page of a paged query, beginning at _startindex; the token, the search argument and
+        // the page length are already bound by the method that creates it.
+        private delegate RequestState PageQuery(out int allcount, out JsonSampleHouse[] samplehouses, int _startindex);
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -163,6 +168,17 @@
         }
 
         /// <summary>
+        /// 查询全部
+        /// </summary>
+        public static RequestState querymultiple_all(out JsonSampleHouse[] samplehouses, JsonToken token, JsonSampleHouse match, int _lenth)
+        {
+            // _lenth is the size of each request, not a limit on the result.
+            return collectpages(out samplehouses, _lenth,
+                (out int count, out JsonSampleHouse[] page, int start) =>
+                    querymultiple(out count, out page, token, match, start, _lenth));
+        }
+
+        /// <summary>
         /// 查询按分类
         /// </summary>
         public static RequestState querymultiple_bycatalog(out int allcount, out JsonSampleHouse[] samplehouses, JsonToken token, string catlog, int _startindex, int _lenth)
@@ -196,6 +212,17 @@
                 return RequestState.Successful;
             }
             return jrd.State;
+        }
+
+        /// <summary>
+        /// 查询全部按分类
+        /// </summary>
+        public static RequestState querymultiple_bycatalog_all(out JsonSampleHouse[] samplehouses, JsonToken token, string catlog, int _lenth)
+        {
+            // _lenth is the size of each request, not a limit on the result.
+            return collectpages(out samplehouses, _lenth,
+                (out int count, out JsonSampleHouse[] page, int start) =>
+                    querymultiple_bycatalog(out count, out page, token, catlog, start, _lenth));
         }
 
         /// <summary>
@@ -234,6 +261,17 @@
         }
 
         /// <summary>
+        /// 查询全部按关键词
+        /// </summary>
+        public static RequestState querymultiple_bykeyword_all(out JsonSampleHouse[] samplehouses, JsonToken token, int _lenth, string keywords = "")
+        {
+            // _lenth is the size of each request, not a limit on the result.
+            return collectpages(out samplehouses, _lenth,
+                (out int count, out JsonSampleHouse[] page, int start) =>
+                    querymultiple_bykeyword(out count, out page, token, start, _lenth, keywords));
+        }
+
+        /// <summary>
         /// 创建
         /// </summary>
         public static RequestState add(out string id, JsonToken token, JsonSampleHouse samplehouse)
@@ -523,6 +561,40 @@
         }
 
         /// <summary>
+        /// 逐页查询并合并全部结果
+        /// </summary>
+        private static RequestState collectpages(out JsonSampleHouse[] samplehouses, int _lenth, PageQuery querypage)
+        {
+            // Filled only after the last page, so a failure on any page hands back an empty array
+            // rather than a partial list.
+            samplehouses = new JsonSampleHouse[] { };
+            if (_lenth < 1)
+            {
+                throw new ArgumentOutOfRangeException("_lenth");
+            }
+
+            List<JsonSampleHouse> collected = new List<JsonSampleHouse>();
+            int allcount;
+            JsonSampleHouse[] page;
+            do
+            {
+                // The next page starts after the items really received, so a reply shorter than
+                // _lenth leaves no gap.
+                RequestState state = querypage(out allcount, out page, collected.Count);
+                if (state != RequestState.Successful)
+                {
+                    return state;
+                }
+                collected.AddRange(page);
+            }
+            // An empty page also ends the loop, in case allcount promises more than is delivered.
+            while (page.Length > 0 && collected.Count < allcount);
+
+            samplehouses = collected.ToArray();
+            return RequestState.Successful;
+        }
+
+        /// <summary>
         /// 自己的照片相册
         /// </summary>
         public static class PhotoAlbum
